ControlPanelAccess answers only one question: is this particular operation granted? Anyone building the control panel also needs to know whether a whole area, such as statements or system messages, holds anything the user may do. Today that means hand-writing an "or" over flags that are partly scattered through the class, where one is easily missed and the area stays hidden.

Let the access object itself say whether an area is open, and list all open areas. An unknown area should be an error. Operations that stand alone stay outside areas. Existing flags, defaults and initializers must keep working unchanged.

ControlPanelAccess is a flat set of init-only booleans, one for each control panel operation. Its opening comment says a caller lists the granted operations in an object initializer and the set cannot change afterwards. That model is fine for deciding about one operation, and I want to leave it exactly as it is. What it lacks is any way to ask about a group of operations that deal with the same subject.

The grouping already exists, but only in prose. The comment above ConfirmOfStatementAsync says that the statement flags are spread out and that CreateStatementForPerson and RejectStatementAsync come further down. The one above SystemMessageToChannelAsync points ahead to SendSystemMessageAsync, and the one above UnbindDomainAccountAsync points to GetUsersWithDomainAccountAsync. A reader can follow those pointers; code cannot. Each caller that wants to know whether to show an area has to rebuild the group by hand.

Take an instance whose only granted flag is RejectStatementAsync. A caller who looks at the place where the statement comment stands and combines ConfirmOfStatementAsync, ApprovalOfStatementAsync and GetStatementsForDecisionMakingAsync gets false, and hides statements from somebody who may reject them. Nothing fails, no compiler complains, and the object is correct. The error lies in the knowledge of which flags belong together, and that knowledge has no home in code.

GetControlPanelFunctionalityAsync hands back a ControlPanelAccess, so whoever receives the answer already holds every flag needed. That makes the class itself the right owner of the grouping. It needs no further request and no second object that could disagree with the flags.

I introduce a nested enum, Section, with one member per subject, and two methods. HasAccessTo takes a section and is true when at least one of its flags is true. GetAccessibleSections returns every section for which that holds. Nesting the enum ties its meaning to the flags it groups, and it avoids claiming another name in a namespace that probably holds other control panel types.

The obvious alternative is a computed boolean per subject, placed beside its flags. I decide against it for two reasons. The access object probably travels between server and client, and many serializers write out every public readable property, so derived properties could slip into the transferred form. Methods stay out of that. Separate properties also could not be enumerated, so a caller building a menu would again keep a list by hand. Moving the scattered flags next to each other would help readers, but it would change the declaration order and still give callers nothing to ask.

With the new methods, the instance that grants only RejectStatementAsync returns true for HasAccessTo(Section.Statements), because that arm joins all five statement flags, including the two further down. GetAccessibleSections returns a list with exactly one entry, Statements. An instance that grants only SendSystemMessageAsync likewise opens SystemMessages, although SystemMessageToChannelAsync remains false. A fresh instance with an empty initializer gives an empty list.

An open section must not be mistaken for permission to do everything in it. The flags are deliberately independent, and a caller allowed to read may still lack the right to delete. HasAccessTo therefore says only that something in the section is available, and its summary states that the flag of an operation still has to be checked before that operation is offered. No flag is derived from a section, so nothing is granted that was not granted before.

Some operations have no companions. ConsoleAsync, ClientRestartAsync and InvisibleAsync are already described as standing alone, and the same goes for DeleteUserFromAllProjectsAsync, ResetPasswordAsync, RenameUserAsync, ClearCache, GetWorkingWithFileAsync and GetAllProjectsWhereUserGipAsync. A section with a single flag would only repeat that flag under another name, so I leave these outside and say so where each is declared. The consequence is worth knowing: an instance granting only ResetPasswordAsync yields an empty section list, so an empty list does not mean that nothing at all is granted.

ClearCache deserves a moment because its name invites a mistake. Its comment already insists that it is distinct from ClearFileCacheAsync. I keep it out of the FileCache section, which covers setting the size, clearing, reading the size and reading the recommended size. Somebody who holds only ClearCache should not see a file cache area in which every action is refused.

Several comments have to move with the behaviour. The one that calls ResetPasswordAsync, RenameUserAsync and SendSystemMessageAsync standalone flags stops being accurate, since the last of them now counts towards SystemMessages. The statement, domain account and system message comments should name their section, so that somebody adding a flag there learns that the grouping has to follow. The opening comment should explain sections and why the answers are methods.

For a value outside the enum, HasAccessTo throws ArgumentOutOfRangeException with the offending value. Returning false would be gentler, but it would also hide the most likely future slip, a new member without a matching arm. Since GetAccessibleSections asks about every member, such a slip surfaces on the first call instead of as an area that silently never appears. That needs the System namespace, and the returned IReadOnlyList needs System.Collections.Generic.

The order of the list is worth settling as well. Enum.GetValues returns values in ascending numeric order, and the members carry no explicit numbers, so the result follows their declaration. I declare them roughly in the order in which the flags first appear, which gives callers a stable sequence. They should still treat the numbers as internal and not store them, because a member inserted later would shift those after it.

Tests should pin the grouping rather than the mechanism. For each section, granting each of its flags alone should make HasAccessTo true for that section and GetAccessibleSections return only that section; this catches a forgotten flag and a flag placed in two arms. Granting each standalone flag alone should give an empty list. An empty instance should answer false for every section, and a cast such as (Section)(-1) should throw. The five statement flags and the two system message flags matter most, because their declarations lie apart.

@@ -3,10 +3,51 @@
  * flag is an init-only auto-property that defaults to false. A caller therefore builds an instance
  * with an object initializer that lists only the granted operations, and the set cannot change
  * afterwards. Unlike the other common types here, the class is not marked Serializable.
+ *
+ * Operations that deal with the same subject form a Section. HasAccessTo and GetAccessibleSections
+ * derive their answers from the flags, so a section is never granted on its own. Both are methods
+ * and not properties, which keeps the set of properties equal to the set of operations. An
+ * operation that stands alone belongs to no section, because its own flag is the whole answer.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Extensions.CommonTypes.ControlPanel {
     public sealed class ControlPanelAccess {
         /// <summary>
+        /// Subjects that are covered by more than one operation. A new member also needs an arm in
+        /// HasAccessTo, which throws for a section it does not know.
+        /// </summary>
+        public enum Section {
+            CancelSorterGroup,
+            ProfilePivotTableUserGroup,
+            PersonnelOfficerGroup,
+            CreateProjectRights,
+            ProjectCreatorGroup,
+            DepartmentHeadGroup,
+            LetterManagersGroup,
+            CustomerGroup,
+            AdministratorsGroup,
+            ModeratorGroup,
+            BlockedUsers,
+            BlackList,
+            WorkSchedules,
+            ArchivistGroup,
+            SystemMessages,
+            ContractorsGroup,
+            UnconfirmedMail,
+            LoginAttempts,
+            TwoFactor,
+            DirectSupervisors,
+            Bill25,
+            DomainAccounts,
+            Statements,
+            Tardiness,
+            TimeForFun,
+            LaborCosts,
+            FileCache
+        }
+        /// <summary>
         /// Cancel sorter group: add, delete and list are separate flags, so granting one never
         /// implies the others.
         /// </summary>
@@ -39,7 +80,7 @@
         } = false;
         /// <summary>
         /// ConsoleAsync, ClientRestartAsync and InvisibleAsync stand alone rather than forming an
-        /// add/delete/list set.
+        /// add/delete/list set. They belong to no section, so each flag is checked directly.
         /// </summary>
         public bool ConsoleAsync {
             get;
@@ -239,14 +280,16 @@
         } = false;
         /// <summary>
         /// SystemMessageToChannelAsync is independent of SendSystemMessageAsync further down; each
-        /// must be granted separately.
+        /// must be granted separately. Section.SystemMessages covers both and is open as soon as
+        /// either one is granted.
         /// </summary>
         public bool SystemMessageToChannelAsync {
             get;
             init;
         } = false;
         /// <summary>
-        /// Removing a user from all projects is a single flag with no paired add.
+        /// Removing a user from all projects is a single flag with no paired add, and it belongs to
+        /// no section.
         /// </summary>
         public bool DeleteUserFromAllProjectsAsync {
             get;
@@ -303,7 +346,9 @@
             init;
         } = false;
         /// <summary>
-        /// ResetPasswordAsync, RenameUserAsync and SendSystemMessageAsync are standalone flags.
+        /// ResetPasswordAsync and RenameUserAsync are standalone flags that belong to no section.
+        /// SendSystemMessageAsync counts towards Section.SystemMessages, together with
+        /// SystemMessageToChannelAsync above.
         /// </summary>
         public bool ResetPasswordAsync {
             get;
@@ -346,7 +391,7 @@
         } = false;
         /// <summary>
         /// UnbindDomainAccountAsync pairs by name with GetUsersWithDomainAccountAsync below, but it
-        /// is granted separately.
+        /// is granted separately. Section.DomainAccounts covers both.
         /// </summary>
         public bool UnbindDomainAccountAsync {
             get;
@@ -354,7 +399,8 @@
         } = false;
         /// <summary>
         /// Statement flags are spread out: confirm, approve and the decision list are here, while
-        /// CreateStatementForPerson and RejectStatementAsync come further down.
+        /// CreateStatementForPerson and RejectStatementAsync come further down. Section.Statements
+        /// covers all five, so ask HasAccessTo instead of combining them by hand.
         /// </summary>
         public bool ConfirmOfStatementAsync {
             get;
@@ -374,7 +420,8 @@
         } = false;
         /// <summary>
         /// ClearCache is one of only two flags, with CreateStatementForPerson, whose name lacks the
-        /// Async suffix; it is distinct from ClearFileCacheAsync below.
+        /// Async suffix; it is distinct from ClearFileCacheAsync below. It therefore does not open
+        /// Section.FileCache and belongs to no section.
         /// </summary>
         public bool ClearCache {
             get;
@@ -423,7 +470,8 @@
             init;
         } = false;
         /// <summary>
-        /// GetWorkingWithFileAsync is a single read flag with no delete counterpart.
+        /// GetWorkingWithFileAsync is a single read flag with no delete counterpart, and it belongs
+        /// to no section.
         /// </summary>
         public bool GetWorkingWithFileAsync {
             get;
@@ -437,6 +485,9 @@
             get;
             init;
         } = false;
+        /// <summary>
+        /// GetAllProjectsWhereUserGipAsync is a single read flag that belongs to no section.
+        /// </summary>
         public bool GetAllProjectsWhereUserGipAsync {
             get;
             init;
@@ -469,5 +520,100 @@
             get;
             init;
         } = false;
+        /// <summary>
+        /// True when at least one operation of the section is granted. It does not say which one, so
+        /// the flag of an operation still has to be checked before that operation is offered.
+        /// </summary>
+        public bool HasAccessTo(Section section) {
+            return section switch {
+                Section.CancelSorterGroup => AddUserToCancelSorterGroupAsync
+                    || DeleteUserFromCancelSorterGroupAsync
+                    || GetAllUserFromCancelSorterGroupAsync,
+                Section.ProfilePivotTableUserGroup => AddUserToProfilePivotTableUserGroupAsync
+                    || GetAllUserFromProfilePivotTableUserGroupAsync
+                    || DeleteUserFromProfilePivotTableUserGroupAsync,
+                Section.PersonnelOfficerGroup => AddUserToPersonnelOfficerGroupAsync
+                    || DeleteUserFromPersonnelOfficerGroupAsync
+                    || GetAllUserFromPersonnelOfficerGroupAsync,
+                Section.CreateProjectRights => SetCreateProjectRightsAsync
+                    || DeleteCreateProjectRightsAsync
+                    || GetAllCreateProjectRightsAsync,
+                Section.ProjectCreatorGroup => AddUserToProjectCreatorGroupAsync
+                    || DeleteProjectCreatorWithReplacementAsync
+                    || DeleteProjectCreatorAsync
+                    || GetAllProjectCreatorAsync,
+                Section.DepartmentHeadGroup => AddUserToDepartmentHeadGroupAsync
+                    || DeleteUserFromDepartmentHeadGroupAsync
+                    || GetAllUserFromDepartmentHeadGroupAsync,
+                Section.LetterManagersGroup => AddUserToLetterManagersGroupAsync
+                    || DeleteUserFromLetterManagersGroupAsync
+                    || GetAllUserFromLetterManagersGroupAsync,
+                Section.CustomerGroup => SetCustomerAsync
+                    || DeleteUserFromCustomerGroupAsync
+                    || GetAllUserFromCustomerGroupAsync,
+                Section.AdministratorsGroup => SetAdminRightsAsync
+                    || DeleteUserFromAdministratorsGroupAsync
+                    || GetAllUserFromAdministratorsGroupAsync,
+                Section.ModeratorGroup => AddUserToModeratorGroupAsync
+                    || DeleteUserFromModeratorGroupAsync
+                    || GetAllUserFromModeratorGroupAsync,
+                Section.BlockedUsers => BlockedUsersAsync
+                    || UnblockUserAsync
+                    || GetAllBlockedUsersAsync,
+                Section.BlackList => AddUserToBlackListAsync
+                    || DeleteUserFromBlackListAsync
+                    || GetBlackListAsync,
+                Section.WorkSchedules => SetUserWorkScheduleAsync
+                    || SetDepartmentWorkScheduleAsync,
+                Section.ArchivistGroup => AddUserToArchivistGroupAsync
+                    || DeleteUserFromArchivistGroupAsync
+                    || GetAllUserFromArchivistGroupAsync,
+                Section.SystemMessages => SystemMessageToChannelAsync
+                    || SendSystemMessageAsync,
+                Section.ContractorsGroup => CreateContractorAsync
+                    || DeleteUserFromContractorsGroupAsync
+                    || GetAllUserFromContractorsGroupAsync,
+                Section.UnconfirmedMail => GetUsersWithUnconfirmedMailAsync
+                    || ConfirmMailAsync,
+                Section.LoginAttempts => GetUsersWithMaxLoginAttemptsAsync
+                    || ResetLoginAttemptsAsync,
+                Section.TwoFactor => GetUserWith2FaAsync
+                    || Remove2FaAsync,
+                Section.DirectSupervisors => AddDirectSupervisorAsync
+                    || DeleteDirectSupervisorAsync
+                    || GetDirectSupervisorsByIdUserAsync,
+                Section.Bill25 => AddBill25Async
+                    || DeleteBill25Async
+                    || GetAllBill25ReasonsControlPanelAsync,
+                Section.DomainAccounts => UnbindDomainAccountAsync
+                    || GetUsersWithDomainAccountAsync,
+                Section.Statements => ConfirmOfStatementAsync
+                    || ApprovalOfStatementAsync
+                    || GetStatementsForDecisionMakingAsync
+                    || CreateStatementForPerson
+                    || RejectStatementAsync,
+                Section.Tardiness => DeleteTardinessByIdAsync
+                    || GetTardinessByIdUserAsync,
+                Section.TimeForFun => DeleteTimeForFunByIdAsync
+                    || GetTimeForFunByIdUserAsync,
+                Section.LaborCosts => GetLaborCostsByIdUserAsync
+                    || EditLaborCostsAsync
+                    || CreateLaborCostAsync
+                    || DeleteLaborCostAsync,
+                Section.FileCache => SetFileCacheSizeAsync
+                    || ClearFileCacheAsync
+                    || GetFileCacheSizeAsync
+                    || GetRecommendedCacheSizeAsync,
+                _ => throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown control panel section.")
+            };
+        }
+        /// <summary>
+        /// Lists every section with at least one granted operation, in the order the sections are
+        /// declared. Flags that belong to no section are not reflected here, so an empty list does
+        /// not mean that nothing is granted.
+        /// </summary>
+        public IReadOnlyList<Section> GetAccessibleSections() {
+            return Array.FindAll((Section[])Enum.GetValues(typeof(Section)), HasAccessTo);
+        }
     }
 }
